The logger configuration built here gives no say over how much is logged or where it goes. Debug and Verbose events never reach any sink, because nothing raises the detail above Serilog's default, and whatever does pass is written both to the rolling text file and to the buffered HTTP sink. When an agent needs diagnosing, we want detailed events in the local file without also sending them all to the endpoint. Make the overall level selectable, and let the HTTP and file sinks each have their own threshold. Configurations that choose no level must behave as they do today.

The chain starts from `return new LoggerConfiguration();` and then gains sinks and properties. None of the steps it offers touches the level, so a logger built from these steps alone runs at Serilog's own default, which is Information. Anything below that is discarded before a sink is consulted. Both `WriteTo` calls also leave out the level argument that the sinks accept, so each sink takes everything that gets through.

Two separate controls are therefore missing, and neither is enough alone. A threshold on the file sink cannot bring Debug events back, because they are gone before the sink sees them. A lower level for the whole logger does bring them back, but it sends them to the HTTP sink as well, where they fill the buffer files under `workPath` and then go over the network. The useful arrangement for diagnosis, a detailed local file and a quiet endpoint, needs both.

For the overall level I add one more chained step, `WithMinimumLevel`, which calls `MinimumLevel.Is` on the configuration it receives and returns that same instance. Giving `CreateLoggerConfiguration` a parameter would also work, but a separate step fits how everything else here is composed. It also keeps the choice visible in the chain. Modifying the given instance matters in practice too: `LogService` calls `WithSinkConsole(cfg)` as a plain statement and ignores what it returns, so a step that returned a fresh configuration would be easy to misuse.

For the sinks I add an optional last parameter to `WithSinkHttp` and `WithSinkFile`, and pass it on under the name Serilog itself uses, `restrictedToMinimumLevel`. I prefer this to a filter or a nested logger per sink, because both sinks already support the argument and it needs no further configuration. `LogEventLevel` comes from `Serilog.Events`, a namespace of the library already in use here, so no new package is involved.

The default for both parameters is `LogEventLevel.Verbose`, the lowest level, so a sink that is given no threshold goes on accepting every event the logger lets through. Putting the parameter last keeps existing positional and named calls compiling. The overall level only changes when someone calls the new step. If other code already sets `MinimumLevel` on the configuration directly, the later of the two settings wins, so that still has to be checked before the new step is put to use.

Take a Debug event first. Under the present lines, with both sinks attached and no level set elsewhere, it appears in neither place. With `WithMinimumLevel(LogEventLevel.Debug)`, an HTTP threshold of `LogEventLevel.Warning` and no threshold on the file, it is written to the dated text file and never enters the HTTP buffer. A Warning event under the same settings goes to both. An Information event goes to both today, and under those settings it stays in the file only. With no levels chosen, all three come out as they do now.

One combination can surprise: a sink threshold lower than the overall level. Asking the file for Debug while the logger stays at Information yields no Debug lines, since a sink can only narrow what it is offered. I don't want the sink steps to lower the overall level quietly, because that would increase what the other sink receives and make the order of calls matter. I state the rule in a comment beside the new step instead.

There are two consequences for disk use. The HTTP threshold applies before the buffer, so rejected events cost neither space nor traffic, but events already buffered are still sent after the threshold is raised. On the file side, more detail makes files reach `fileSizeLimitBytes` sooner, and with only `retainedFileCountLimit` files kept, the log covers a shorter period. That is a fair price for a diagnostic setting, and whoever turns it on can raise the limits through the existing parameters.

Tests should pin down that a configuration with no level chosen still drops Debug and keeps Information, and that the new step returns the instance it was given. Writing to a temporary directory can show that the file receives Debug once the overall level allows it, and that a Warning threshold keeps Information out of it. For the HTTP sink, looking at the buffer files is enough to show that an event below the threshold is never stored, with no reachable endpoint required. The opening comment also lists what the chain can do, so it has to mention levels.

@@ -1,8 +1,10 @@
 /*
  * Builds a Serilog logger configuration through chained extension methods. It starts from an empty
- * configuration, then adds a durable HTTP sink backed by buffer files, a rolling text-file sink
- * and enrichment properties. Each method changes the configuration it is given and returns that
- * same instance, so calls chain in any order before the logger is created.
+ * configuration, then adds a minimum level, a durable HTTP sink backed by buffer files, a rolling
+ * text-file sink and enrichment properties. Each sink can also have a threshold of its own, so
+ * that, for example, detailed events stay in the local file and only the important ones are sent.
+ * Each method changes the configuration it is given and returns that same instance, so calls
+ * chain in any order before the logger is created.
  */
 using System;
 using Serilog;
@@ -24,8 +26,21 @@
             return new LoggerConfiguration();
         }
 
+        public static LoggerConfiguration WithMinimumLevel(this LoggerConfiguration configuration, LogEventLevel minimumLevel)
+        {
+            // Unless a level is set, Serilog uses its own default, Information, and drops Debug
+            // and Verbose events before any sink sees them.
+            // The level set here applies to the whole logger. The threshold of a single sink can
+            // only narrow it further: a sink that asks for Debug still gets nothing below
+            // Information while the logger itself stays at Information.
+            configuration.MinimumLevel.Is(minimumLevel);
+
+            return configuration;
+        }
+
         public static LoggerConfiguration WithSinkHttp(this LoggerConfiguration configuration, Uri url, string agentToken, string tenantName, 
-            long bufferFileSizeLimitBytes, string workPath, IWebProxy webProxy)
+            long bufferFileSizeLimitBytes, string workPath, IWebProxy webProxy,
+            LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose)
         {
             var sinkUrl = url.ToString();
             // Requests go through a client built from the agent token, tenant name and proxy
@@ -34,16 +49,23 @@
             // Events are first written to buffer files under workPath/buffer, rolled by size up to
             // bufferFileSizeLimitBytes, and sent from there, so they are kept while the endpoint
             // cannot be reached.
+            // Events below restrictedToMinimumLevel are dropped before the buffer, so they take
+            // neither disk space nor bandwidth. Events already buffered are still sent.
             configuration.WriteTo.DurableHttpUsingFileSizeRolledBuffers(sinkUrl, $"{workPath}/buffer/serilog-es-buffer",
-                httpClient: customHttpClient, bufferFileSizeLimitBytes: bufferFileSizeLimitBytes);
+                httpClient: customHttpClient, bufferFileSizeLimitBytes: bufferFileSizeLimitBytes,
+                restrictedToMinimumLevel: restrictedToMinimumLevel);
             return configuration;
         }
 
-        public static LoggerConfiguration WithSinkFile(this LoggerConfiguration configuration, int fileSizeLimitBytes, int retainedFileCountLimit, string path)
+        public static LoggerConfiguration WithSinkFile(this LoggerConfiguration configuration, int fileSizeLimitBytes, int retainedFileCountLimit, string path,
+            LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose)
         {
             // Each day gets its own dated file, and a file that reaches fileSizeLimitBytes rolls
             // over early; only retainedFileCountLimit files are kept.
+            // Events below restrictedToMinimumLevel are not written. The more detail is let in,
+            // the sooner files roll over and the shorter the period the kept files cover.
             configuration.WriteTo.File($"{path}/logs/agent-logs-.txt", rollingInterval: RollingInterval.Day,
+                restrictedToMinimumLevel: restrictedToMinimumLevel,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                 fileSizeLimitBytes: fileSizeLimitBytes, retainedFileCountLimit: retainedFileCountLimit, rollOnFileSizeLimit: true);
 
